The owl's sensor callbacks run on every physics step for as long as a body stays inside the trigger, which makes them hot paths. The suite reports each body only once, though. A horn is reported once, a perch enters once, and the pilot's head enters a rain sensor once. Any work to make those per-step paths cheaper, such as skipping re-evaluation when nothing has changed, has nothing to catch a repeated report that wakes, re-targets or resets the owl. The tests should drive these paths frame after frame, as the engine does, and check that the state holds.

Today every owl case reaches the sensor through single calls. Wake plays the horn, reports it once with EngineHost.TriggerStay(sensor, noise) and then runs 130 frames with nothing in the sensor. The "silent horn" check in the first test is also a single TriggerStay followed by one Assert.Equal(1, AnimatorState). Perches reach the owl through one TriggerEnter each, and in the switching theory both perches are entered exactly once. In a running level none of this matches the engine. A body sitting inside the owl's trigger collider is reported on every physics step, so the owl's stay handler runs sixty times a second for as long as the horn or a perch stays within range.

That handler, and the entry handler that weighs perches, are where anyone tuning the creatures will look first. Once they are tuned this way, the tests are the only thing standing between that work and a behaviour change. The tuning would mean remembering the last candidate, not re-scoring a perch that is already the target, and not restarting the wake timer. The current cases cannot notice such a change. A stay handler that restarts the two-second rise on every report passes Wake, because Wake reports only once. An entry handler that re-picks or re-sets the Voar target on every report also passes, because each perch arrives only once. So the need is concrete: each per-frame path must be driven repeatedly, with the resulting state asserted afterwards.

I want one small driver for this, next to Wake and Pause. It runs a number of frames and reports a given collider in the owl's sensor before each one. I also want a second driver that does the same until a condition holds or a time budget runs out, returning whether the condition was met. The second mirrors the RunUntil(condition, seconds) the tests already use, but keeps the body reported while the owl's own timers run. It counts frames as seconds × 60, the same conversion Pause uses, so 11 s means 660 reported frames. It takes a Func<bool>, so the file needs the System namespace. Nothing else it uses is new: EngineHost.TriggerStay and EngineHost.Frame are already called exactly this way.

I considered rewriting Wake itself to report the horn on each frame. That would change what the existing cases test. They pin down that a single report is enough to wake the owl and that it stands 2 s later. That check is worth keeping, and I must not loosen any existing check. The repeated reports therefore go into new cases, and Wake stays as it is.

The first new case is the cheapest to break. A silent horn reported for 300 frames must leave the owl asleep, with animator state 1 and the ZZZ effect active. The existing test only shows that one silent report does not wake it. An optimisation that caches the horn's collider but reads its AudioSource only once, or the reverse, could change this over many frames.

The second case plays the horn and keeps reporting it for 130 frames. That is the same span Wake waits after its single report, so the owl should be parado with the ZZZ effect off, just as after Wake. If a repeated report restarts the rise, the owl is still rising after 130 frames and the state check fails. The case then stops the horn but keeps reporting it, and expects the owl to fall asleep within the same 11 s budget the first test allows. That pins down the other direction: a body that stays in the sensor must not keep the owl awake once it is silent. AudioSource.Stop is the counterpart of the Play the file already calls on the same component.

The third case is about the flying owl and its own perch. After Wake and the entry of the perch 3 to the right, the perch is reported for 60 frames. The owl must still be voando, _elipontoAtual must still be that perch and voar.target its game object. Entering the same perch a second time must change neither. Landing here needs the feet to collide, which the first test simulates with CollisionEnter after 125 frames, so 60 frames of flight toward the dynamic perch should leave it flying. That is why I can assert voando rather than something weaker.

The fourth case takes two rows from the switching theory and keeps both perches reported for 60 frames after their entries. With preference 6 at distance 4, the other perch sits at (-4, 10) and the current one at (3, 10) with reach 5. The existing theory says the owl switches to the other perch on entry. The new theory checks that after 60 frames of both being reported, _elipontoAtual and voar.target are still the other perch and the owl still flies. With preference 5 at distance 4, the owl keeps the perch 3 away on entry, and after 60 frames of both reports it must still hold that perch. A re-scoring stay handler would see both candidates at every step while the owl moves between them. It could flip between perches from one frame to the next, and these two rows would catch that.

I leave out the broken and out-of-reach rows from that theory. They exercise the entry decision, which the existing theory already covers. Repeating them with stays would add frames without covering a different per-frame path.

The rain sensor is the last place. Its component may look up the scene's rain when it has none set, and such lookups are exactly what gets moved or cached during tuning. The current test enters the head once into the sensor that turns the rain on. I add a frame and a second entry of the head, and assert that the rain is still active, so a change that toggles state on every entry instead of setting it would fail. I update the summary to say that a later entry leaves the rain on. I do not add a second entry to the sensor that turns the rain off. Once the rain is inactive, a scene search may no longer find it, and what should happen then is a separate question that this work does not settle.

Edge cases I am keeping in mind: the drivers report before each frame, so the count of reports equals the count of frames, which keeps the 130-frame comparison with Wake honest. The condition driver checks the condition before reporting, so an owl that is already asleep returns at once. The driver's final check after the loop matches how RunUntil reports a miss, with false and no exception. The theory builds its second perch inside EngineHost.Build, the same way the switching theory does, so its components start the way the engine expects.

Nothing callers rely on changes. BuildOwl, Wake, Pause and the existing facts and theories, except the rain test, keep their bodies and assertions. The only changes to existing lines are the new import and the rain test's added frame, second entry and summary text. The new cases are additive, and each failure they can raise points at one per-frame path: the horn stay, the perch stay, the two-perch stay or the repeated rain entry.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -77,6 +78,31 @@
 		EngineHost.Frames(130);
 	}
 
+	/// <summary>Runs frames reporting the collider in the owl's sensor before each one, as physics
+	/// reports a body staying in a trigger on every step.</summary>
+	void Stay(Collider2D other, int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			EngineHost.TriggerStay(sensor, other);
+			EngineHost.Frame();
+		}
+	}
+
+	/// <summary>Like Stay, until the condition holds or the seconds run out; true if it held.</summary>
+	bool StayUntil(Collider2D other, Func<bool> condition, float seconds)
+	{
+		int frames = (int)(seconds * 60);
+		for (int i = 0; i < frames; i++)
+		{
+			if (condition())
+				return true;
+			EngineHost.TriggerStay(sensor, other);
+			EngineHost.Frame();
+		}
+		return condition();
+	}
+
 	static void Pause(float seconds)
 	{
 		GameFlags.PauseGame();
@@ -133,6 +159,35 @@
 		Assert.Null(owl._elipontoAtual);
 	}
 
+	/// <summary>A silent horn reported in the sensor on every frame, as physics reports a body staying
+	/// in a trigger, never wakes the owl.</summary>
+	[Fact]
+	public void ASilentHornStayingInTheSensorNeverWakesTheOwl()
+	{
+		BuildOwl();
+		Stay(noise, 300);
+		Assert.Equal(1, AnimatorState);
+		Assert.True(owl.effectZZZ.activeSelf);
+	}
+
+	/// <summary>A sounding horn reported on every frame wakes the owl once: it stands after the same
+	/// 130 frames as from a single report; silenced but still in the sensor, the horn lets it fall
+	/// asleep within the same 11 s.</summary>
+	[Fact]
+	public void AHornStayingInTheSensorWakesTheOwlOnceAndLetsItSleepWhenSilent()
+	{
+		BuildOwl();
+		AudioSource horn = noise.GetComponent<AudioSource>();
+		horn.Play();
+		Stay(noise, 130);
+		Assert.Equal(Coruja.PassaroEstado.parado, owl.estado);
+		Assert.False(owl.effectZZZ.activeSelf);
+
+		horn.Stop();
+		Assert.True(StayUntil(noise, () => AnimatorState == 1, 11f));
+		Assert.True(owl.effectZZZ.activeSelf);
+	}
+
 	/// <summary>A fixed perch: the owl flown within its reach stands on it and falls asleep there; hit
 	/// by a rock, it flies off and lands on that perch again only after 3 s of flight.</summary>
 	[Fact]
@@ -173,6 +228,25 @@
 		Assert.Equal(givenUp ? null : perch.gameObject, owl.voar.target);
 		if (givenUp)
 			Assert.Equal(new Vector2(x, 10f), owl.voar.targetPos);
+	}
+
+	/// <summary>The perch it flies to reported on every frame, or entering the sensor again, keeps the
+	/// owl flying to that same perch.</summary>
+	[Fact]
+	public void AFlyingOwlKeepsItsPerchWhileItStaysInTheSensor()
+	{
+		BuildOwl();
+		Wake();
+		EngineHost.TriggerEnter(sensor, perchCollider);
+		Stay(perchCollider, 60);
+		Assert.Equal(Coruja.PassaroEstado.voando, owl.estado);
+		Assert.Same(perch, owl._elipontoAtual);
+		Assert.Same(perch.gameObject, owl.voar.target);
+
+		EngineHost.TriggerEnter(sensor, perchCollider);
+		Assert.Equal(Coruja.PassaroEstado.voando, owl.estado);
+		Assert.Same(perch, owl._elipontoAtual);
+		Assert.Same(perch.gameObject, owl.voar.target);
 	}
 
 	/// <summary>Flying to the perch 3 away (reach 5, or moved to 6 away: out of reach), another perch
@@ -201,6 +275,34 @@
 		EngineHost.TriggerEnter(sensor, other.GetComponent<Collider2D>());
 		Assert.Same(switched ? other : perch, owl._elipontoAtual);
 		Assert.Same(owl._elipontoAtual.gameObject, owl.voar.target);
+	}
+
+	/// <summary>Two perches in the sensor, both reported on every frame after entering: the owl keeps
+	/// the one it chose on entry (the preferred near one, or else the one 3 away) and keeps flying.</summary>
+	[Theory]
+	[InlineData(6f, 4f, true)]
+	[InlineData(5f, 4f, false)]
+	public void AFlyingOwlKeepsItsChoiceWhilePerchesStayInItsSensor(float preference, float distance, bool switched)
+	{
+		BuildOwl();
+		ElipontoPassaro other = null;
+		EngineHost.Build(() => other = Perch(-distance, preference));
+		Collider2D otherCollider = other.GetComponent<Collider2D>();
+		Wake();
+		EngineHost.TriggerEnter(sensor, perchCollider);
+		EngineHost.TriggerEnter(sensor, otherCollider);
+		ElipontoPassaro chosen = switched ? other : perch;
+		Assert.Same(chosen, owl._elipontoAtual);
+
+		for (int i = 0; i < 60; i++)
+		{
+			EngineHost.TriggerStay(sensor, perchCollider);
+			EngineHost.TriggerStay(sensor, otherCollider);
+			EngineHost.Frame();
+		}
+		Assert.Equal(Coruja.PassaroEstado.voando, owl.estado);
+		Assert.Same(chosen, owl._elipontoAtual);
+		Assert.Same(chosen.gameObject, owl.voar.target);
 	}
 
 	/// <summary>A bird flying to a tree: its first flap pushes it towards the tree and, above the
@@ -236,7 +338,8 @@
 	}
 
 	/// <summary>In a level, the pilot's head entering a rain sensor turns on the rain set in its
-	/// inspector (off until then); another body doesn't. A sensor with activate off and no rain set
+	/// inspector (off until then), and entering again on a later frame leaves it on; another body
+	/// doesn't. A sensor with activate off and no rain set
 	/// finds the scene's rain and turns it off.</summary>
 	[Fact]
 	public void ThePilotEnteringARainSensorStartsTheRain()
@@ -260,6 +363,9 @@
 		Assert.False(rain.gameObject.activeSelf);
 		EngineHost.TriggerEnter(on, LevelScene.Head);
 		Assert.True(rain.gameObject.activeSelf);
+		EngineHost.Frame();
+		EngineHost.TriggerEnter(on, LevelScene.Head);
+		Assert.True(rain.gameObject.activeSelf);
 
 		EngineHost.Build(() => off.gameObject.AddComponent<ActivateRainOnSensor>().activate = false);
 		EngineHost.Frames(2);
